Sunstone cooldown upgrades subtract their level in seconds from a skill's cooldown, and nothing stops the result from reaching zero or going negative. A heavily upgraded skill then has no cooldown at all, and its saved cooldown becomes zero or negative.

There is a second problem. A cooldown saved before an upgrade is restored at its old, longer length, so the ring's progress starts below empty. Time travel already caps its remaining time this way, but the other skills do not.

Cooldowns should never drop below an adjustable minimum. A restored cooldown should never exceed the skill's current full cooldown.

When a skill leaves USE, the switch in Update computes its cooldown inline as Timers_cd_duration [i] - skill_cd_bonus_time(i). The save loop at the end of Update uses the same subtraction for a skill that is still in USE. skill_cd_bonus_time returns the raw sunstone level for skills 0 to 5 and 9. That means the cooldown is just the base length minus a level, with no lower limit anywhere in the file.

Take vorpal sword, whose base is 600. At sunstone cooldown level 60 it cools for 540, as the comment in the switch says. At level 600 the USE-to-CD step sets TimersCurrent [1] to 0. On the next pass the CD case returns the skill to NOT_USE, so the cooldown is skipped entirely.

At level 700 the value is -100. That is still not above 0, so the same thing happens. The NOT_USE check then wipes the remainder back to 0.

Saving makes this worse. If the skill is in USE, Timer_status_for_load [1] becomes 0 at level 600. count_skills_cd_after_load treats 0 as "nothing to restore". At level 700 the saved value is -100, which is nonzero, so the skill is restored into CD with -100 seconds and falls straight back to NOT_USE.

The second weakness is in count_skills_cd_after_load. It copies Timer_status_for_load2 [i] into TimersCurrent [i] unchanged. Suppose a player saves vorpal sword mid-cooldown at level 60 with 540 seconds left, then later buys levels up to 100, so the full cooldown is now 500. The restore still runs 540 seconds.

The ring code elsewhere computes its share as 1 minus current over full cooldown. With these numbers that is 1 - 540/500 = -0.08, a ring that starts below empty. count_timetravel_cd already guards against exactly this for entry 6 with its clamp, so the idea is established in the file; the other nine skills just lack it.

I want one place that answers "how long does skill i actually cool down": a static skill_full_cd(i). It returns Mathf.Max of the base minus the sunstone bonus and a new public static Timers_min_cd_duration.

The switch's USE case, the save loop and the time travel clamp will all call it. The restore path will call it too, capping restored remainders with Mathf.Min. Mathf is already available through the UnityEngine import, so nothing new has to be imported.

I considered two alternatives. The first is putting the floor inside skill_cd_bonus_time. But that function reports a bonus, not a length, and the ring code subtracts it from the base itself. Capping the bonus per skill would need each skill's base inside the bonus switch and would blur what the function means.

The second is capping the sunstone levels. Those live in STATIC_ATTR and are probably tied to shop logic and the sunstone plates, so limiting purchases is a much larger decision than making the timer honour a minimum. A helper keeps the bonus function and the level values untouched, and the two inline copies collapse into one.

The floor is a public static so a designer or a test can change it without touching code. I default it to 30 seconds. The smallest base cooldown in Awake is 600, so every skill keeps its current cooldown until its sunstone level passes base minus 30.

With the default, vorpal sword at level 60 still cools for 540. At level 600 or 700 it now cools for 30 instead of nothing. While in USE it saves 30 instead of 0 or -100, so a reload puts it into a proper 30-second cooldown. smash at level 0 still cools for 1200, so existing expectations of 1200 for entry 2 hold.

For time travel the helper gives Timers_cd_duration [6] minus 0. The piecewise formula in count_timetravel_cd never goes near 30, since the lowest branch stays above 950. Swapping its clamp to skill_full_cd(6) therefore changes nothing today. It only keeps the two clamps consistent if someone raises the floor above the time travel length. Timers_cd_duration [6] itself is still written exactly as before, so anything reading that entry gets the same numbers.

For the restore clamp, the order of initialisation matters. Timers_cd_duration is filled in Awake, and the Awake comment says other components read it in their Start. The load that calls count_skills_cd_after_load probably runs after that, but it still has to be checked. If the array were still zero, skill_full_cd would return the floor and cut every restored cooldown to 30 seconds.

If the sunstone levels were loaded after the timers, the bonus would be 0 and the cap would only be more lenient, never harsher. Entry 6 may still hold the Awake value of 10000 at restore time, which no saved value exceeds, and count_timetravel_cd clamps it again when it runs.

Negative saved values from older saves keep their current behaviour. Mathf.Min leaves them negative, they are nonzero, the skill enters CD and returns to NOT_USE on the next pass. That matches what such a save does today. Raising restored values up to the floor is not something I want, because a short leftover should stay short.

The ring code still subtracts the bonus itself. For a skill whose raw cooldown is zero or below, its full_cd > 0 test makes it show a full ring for the whole floored cooldown. That is cosmetic and belongs to that class; it should probably switch to skill_full_cd afterwards. The values it reads from this class are unchanged, so it keeps compiling and behaving as now for every ordinary level.

I also need to fix the comments this makes false or incomplete. The Timers_cd_duration summary should say the base is adjusted by sunstone levels and the floor. The switch example should mention the floor. The save loop comment should explain why USE now never saves zero. The skill_cd_bonus_time summary should point to the helper.

A test should pin down several cases. Vorpal sword at sunstone cooldown level 600, driven from USE into CD, should show TimersCurrent [1] equal to 30. Timer_status_for_load [1] during USE should be 30. Restoring 540 at level 100 should give 500, and restoring 400 at level 100 should keep 400. Setting Timers_min_cd_duration to 0 should give a 0-second cooldown at level 600, as today. Finally, count_timetravel_cd should still produce 8020 at level 100 for entry 6.

@@ -14,10 +14,16 @@
 
 	public static int[] Timers_duration = new int[10];
 	/// <summary>
-	/// Cooldown lengths in seconds; count_timetravel_cd recomputes entry 6 from the time travel
-	/// level.
+	/// Base cooldown lengths in seconds, before sunstone levels and the floor in
+	/// Timers_min_cd_duration are applied; count_timetravel_cd recomputes entry 6 from the time
+	/// travel level. skill_full_cd gives the cooldown that is actually run.
 	/// </summary>
 	public static int[] Timers_cd_duration = new int[10];
+	/// <summary>
+	/// Shortest cooldown in seconds any skill can reach, however high its sunstone cooldown level.
+	/// Without it a level at or above the base cooldown leaves the skill with no cooldown at all.
+	/// </summary>
+	public static int Timers_min_cd_duration = 30;
 	public static float[] TimersCurrent = new float[10]; //текущие значения кд, ноль == доступно применение
 	/// <summary>
 	/// Cooldown seconds to save for each skill, rewritten by Update every frame.
@@ -107,8 +113,9 @@
 							activate_skill_animation_flags[i] = 0;
 							Timers [i].cooldown = true;
 							// Example: vorpal sword at sunstone cooldown level 60 cools for 600 -
-							// 60 = 540 seconds.
-							TimersCurrent [i] = Timers_cd_duration [i] - skill_cd_bonus_time(i);
+							// 60 = 540 seconds; at level 600 the 0 seconds left are raised to the
+							// floor of Timers_min_cd_duration.
+							TimersCurrent [i] = skill_full_cd(i);
 							Timers [i].timer_status = (int)circle_line_test.Timerss.CD;
 							Timers [i].lineRenderer.SetColors (Timers [i].color_cd, Timers [i].color_cd);
 							break;
@@ -140,10 +147,10 @@
 
 
 		for (int i = 0; i < Timers.Length; i++) {
-			// A skill in USE is saved with its full cooldown, so after a reload its cooldown
-			// starts from the beginning.
+			// A skill in USE is saved with its full cooldown, floor included, so after a reload
+			// its cooldown starts from the beginning instead of being lost to a zero entry.
 			if (Timers[i].timer_status == (int)circle_line_test.Timerss.USE)
-				Timer_status_for_load [i] = Timers_cd_duration [i] - skill_cd_bonus_time(i);
+				Timer_status_for_load [i] = skill_full_cd(i);
 			else if (Timers[i].timer_status == (int)circle_line_test.Timerss.CD)
 				Timer_status_for_load [i] = TimersCurrent [i];
 			else
@@ -155,11 +162,12 @@
 	public void count_skills_cd_after_load () {
 		for (int i = 0; i < Timers.Length; i++) {
 			Timers [i].awake_now ();
-			// Restored skills skip USE and go straight into CD with the saved remainder.
+			// Restored skills skip USE and go straight into CD with the saved remainder, cut to
+			// the present full cooldown when sunstone levels shortened it after the save.
 			if (Timer_status_for_load2 [i] != 0) {
 				activate_skill_animation_flags[i] = 0;
 				Timers [i].cooldown = true;
-				TimersCurrent [i] = Timer_status_for_load2 [i];
+				TimersCurrent [i] = Mathf.Min (Timer_status_for_load2 [i], skill_full_cd(i));
 				Timers [i].timer_status = (int)circle_line_test.Timerss.CD;
 				Timers [i].lineRenderer.SetColors (Timers [i].color_cd, Timers [i].color_cd);
 			}
@@ -187,8 +195,9 @@
 			// rises.
 			Timers_cd_duration [6] = (int)(482313 / (STATIC_ATTR.timetravel_level - 353.6)) + 950;
 		}
-		// Clamps the time left so a shortened cooldown leaves no more than its new length.
-		if (TimersCurrent [6] > Timers_cd_duration [6]) TimersCurrent [6] = Timers_cd_duration [6];
+		// Clamps the time left so a shortened cooldown leaves no more than its new length, the
+		// same limit count_skills_cd_after_load applies to restored cooldowns.
+		if (TimersCurrent [6] > skill_full_cd(6)) TimersCurrent [6] = skill_full_cd(6);
 	}
 
 	public void zero_hour (){
@@ -247,7 +256,8 @@
 
 	/// <summary>
 	/// The sunstone level is subtracted as seconds of cooldown; skills 6, 7 and 8 have no case and
-	/// return 0.
+	/// return 0. The result is the raw bonus; skill_full_cd applies it together with the floor in
+	/// Timers_min_cd_duration.
 	/// </summary>
 	public static int skill_cd_bonus_time(int i) {
 		/* Sunstone upgraded cooldown time */
@@ -277,4 +287,13 @@
 		}
 		return summary_bonus_time;
 	}
+
+	/// <summary>
+	/// Cooldown in seconds that skill i runs after its USE phase: the base length less the sunstone
+	/// bonus, never shorter than Timers_min_cd_duration. Example: wrath of the sky (600) at sunstone
+	/// cooldown level 100 gives 500; at level 600 it gives 30 instead of 0.
+	/// </summary>
+	public static int skill_full_cd(int i) {
+		return Mathf.Max (Timers_cd_duration [i] - skill_cd_bonus_time(i), Timers_min_cd_duration);
+	}
 }
